A reader that receives logged key changes and keeps a dictionary of its own, for instance one that also holds entries from elsewhere, has no direct way to bring it up to date. It has to look at the kind of each change, cast to the matching class and work out what that kind means for its entries. Every such reader repeats those rules and can get them wrong. A change of any kind should be able to produce the updated dictionary from one the reader supplies, leaving the supplied one untouched. Existing members keep working as they do now.

The base class offers one thing to a holder of a change: Type. Everything else sits on the subclasses, as RemoveItems, ReplaceWithItems and SetItems, and the remove-all kind has only its shared Instance and its Type. So code that holds a change through the base type learns which kind it is and nothing about what to do with it. To use it, that code has to branch on Type, cast to the right class, pick up the right property and then choose the right dictionary operation.

That matters because the base type is what readers get. BlipHostedKeyedCollection hands out changes typed as the base class from CheckIfNewer, each with a version and a dictionary next to it. A reader that only wants the collection's own content can take that dictionary and ignore the change. The change is useful to a reader whose dictionary is not identical to the collection, because it merges in other entries or follows only some of the updates. That is the reader who has to write the branching today.

The meaning of each kind belongs to the kind itself, so I put it there: an abstract ApplyTo on the base class that takes an ImmutableDictionary and returns the resulting one, with one override per subclass. The classes already follow this pattern for Type, and a new kind added later cannot compile until it says how it applies. A single helper with a switch over Type would centralise the rules too, but it would keep the casts and need a fallback branch for a kind it does not know.

I choose ImmutableDictionary for both parameter and result because the collection already pairs each change with that type, and because it makes the operation safe to call from a reader that shares its dictionary. The caller's instance is never modified; the caller assigns the returned one. Accepting a mutable dictionary and altering it in place would leave other holders of that dictionary watching it shift halfway through a replacement, which is a poor fit for data that is versioned.

Take a reader holding a = 1 and b = 2 who receives a removal of the keys b and z. At present the change tells it Type is Remove, and the reader must cast before it can even see the two keys. With the new member, the reader passes its dictionary in and gets back one with only a = 1. The key z was never there, and RemoveRange passes over absent keys, so this is no error. If none of the keys are present, the result has the same content as the input.

Now take the same starting dictionary and the items b = 5 and c = 3. As a set change, the result is a = 1, b = 5, c = 3: the existing key is overwritten, the new one is added and the unmentioned one survives. As a replace change carrying the same items, the result is b = 5 and c = 3, and a is gone. These two kinds carry the same shape of data, an IReadOnlyDictionary, and differ only in whether the unmentioned keys survive. That is the distinction a hand-written branch is most likely to get wrong, so the comments on both overrides spell it out.

Key comparison needs some care. A reader may have built its dictionary with a comparer of its own, such as one that ignores case. Starting a replacement or a remove-all from ImmutableDictionary.Empty would silently drop that comparer and change how later lookups behave. Calling Clear on the supplied dictionary gives an empty one that keeps its comparers, so both kinds begin there. For the replacement I fill it with SetItems and not AddRange, since two incoming keys that are distinct to the sender may be equal under the reader's comparer, and AddRange throws when such keys bring different values.

Order matters when several changes are applied. Each result feeds the next call, so a reader has to go through them from the oldest version to the newest; a set followed by a remove-all ends empty, while the reverse ends with the set items. A change does not know its version, so it cannot enforce this, and the comment on the base member states it instead. I add no check there.

On compatibility, Type, Instance and the three item properties stay as they are, so code that branches and casts keeps working. The one cost of an abstract member is that any further subclass elsewhere in the program would have to implement it. There is probably none, but that should be confirmed by a build of the whole solution. A virtual default that returned its input unchanged would avoid the question at the price of a kind that quietly does nothing.

Tests should cover each kind through a reference of the base type, using the small dictionaries above, and check that the input still holds its two entries afterwards. They should also pin down a removal of an absent key, an empty input, and a case-insensitive dictionary that still finds a key in the other case after a replacement. A last useful check applies a run of changes from the collection to the dictionary it held before them, and expects the content of the dictionary logged with the newest one.

@@ -23,6 +23,15 @@
         public static BlipKeyChangeRemoveAll<TKey, TShape> Instance { get; } = new BlipKeyChangeRemoveAll<TKey, TShape>();
 
         public override BlipKeyChangeType Type => BlipKeyChangeType.RemoveAll;
+
+        /// <summary>
+        /// Returns an empty dictionary. It is made by clearing the source, so that it keeps
+        /// the comparers the source was built with.
+        /// </summary>
+        public override ImmutableDictionary<TKey, TShape> ApplyTo(ImmutableDictionary<TKey, TShape> source)
+        {
+            return source.Clear();
+        }
     }
 
     public class BlipKeyChangeRemove<TKey, TShape> : BlipKeyChange<TKey, TShape>
@@ -35,6 +44,15 @@
         public override BlipKeyChangeType Type => BlipKeyChangeType.Remove;
 
         public ImmutableHashSet<TKey> RemoveItems { get; }
+
+        /// <summary>
+        /// Returns the source without the keys in RemoveItems. Keys that the source does not
+        /// hold are passed over.
+        /// </summary>
+        public override ImmutableDictionary<TKey, TShape> ApplyTo(ImmutableDictionary<TKey, TShape> source)
+        {
+            return source.RemoveRange(RemoveItems);
+        }
     }
 
     public class BlipKeyChangeReplace<TKey, TShape> : BlipKeyChange<TKey, TShape>
@@ -47,6 +65,16 @@
         public override BlipKeyChangeType Type => BlipKeyChangeType.Replace;
 
         public IReadOnlyDictionary<TKey, TShape> ReplaceWithItems { get; }
+
+        /// <summary>
+        /// Returns a dictionary holding only ReplaceWithItems; no entry of the source survives
+        /// unless it is among them. The comparers of the source are kept, and where they treat
+        /// two of the new keys as equal, the later item wins.
+        /// </summary>
+        public override ImmutableDictionary<TKey, TShape> ApplyTo(ImmutableDictionary<TKey, TShape> source)
+        {
+            return source.Clear().SetItems(ReplaceWithItems);
+        }
     }
 
     public class BlipKeyChangeSet<TKey, TShape> : BlipKeyChange<TKey, TShape>
@@ -59,11 +87,32 @@
         public override BlipKeyChangeType Type => BlipKeyChangeType.Set;
 
         public IReadOnlyDictionary<TKey, TShape> SetItems { get; }
+
+        /// <summary>
+        /// Returns the source with SetItems added, overwriting the value of any key it already
+        /// holds. Entries of the source that SetItems does not mention are kept.
+        /// </summary>
+        public override ImmutableDictionary<TKey, TShape> ApplyTo(ImmutableDictionary<TKey, TShape> source)
+        {
+            return source.SetItems(SetItems);
+        }
     }
 
     public abstract class BlipKeyChange<TKey, TShape>
     {
         public abstract BlipKeyChangeType Type { get; }
+
+        /// <summary>
+        /// Returns the dictionary that results from making this change to the source, so a
+        /// reader that keeps its own dictionary can follow changes without checking Type.
+        /// The source itself is not modified.
+        /// </summary>
+        /// <remarks>
+        /// A change does not know its version. When several are applied, pass each result to
+        /// the next change, from the oldest version to the newest.
+        /// </remarks>
+        /// <param name="source">The dictionary as it was before this change.</param>
+        public abstract ImmutableDictionary<TKey, TShape> ApplyTo(ImmutableDictionary<TKey, TShape> source);
     }
 
     public class BlipVersionedValue<T>
